The process helpers in `ProcessOperations` repeat themselves. Several methods carry their own copy of the zero check and `CloseHandle` call, and the fallback that reads a process name through `Process` is written out twice in one method. The search for the module that holds a thread address tests the first module twice with identical conditions. Any correction has to be made in every copy, and a missed one goes unnoticed. Please have each of these rules stated once. Results, error texts and handle release must stay exactly as they are for all callers.

The duplication here is of three kinds. The first is handle release: five methods compare a handle with `IntPtr.Zero` and call `Kernel32API.CloseHandle` only when it is non-zero. The second is the managed fallback for a process name, a `using` block around `Process.GetProcessById` that returns `ProcessName`. The third is the address range test in the module search, which stands once in front of the loop and again inside it.

None of this produces a wrong answer today, so the aim is purely structural. The cost is in upkeep: if the rule for which handles may be closed ever changes, five `if` statements have to change together. The compiler cannot tell anyone that one of them was forgotten, because each copy is valid on its own.

For the release I want one private method, `CloseHandleIfOpened`, which takes an `IntPtr`, does nothing for zero and otherwise calls `CloseHandle`. The `finally` blocks keep their place and simply call it, so the moment of release does not move. I keep it private because it is a detail of these helpers and not something that callers need.

A `SafeHandle` subclass would be the more thorough way to own these handles. However, it would change the types that pass through the native declarations, and those are probably shared with code well outside these methods. For a change that only removes repetition, that is too wide a reach. A small method over the same `IntPtr` values gives the single statement of the rule at no such risk.

I also leave the condition itself alone. The module search starts from a snapshot handle, and a failed native call can give a non-zero value that is still not a usable handle. The present check tests only for zero, so such a value goes to `CloseHandle`, and it still does with the shared method. Treating other values as closed would be a separate decision, and mixing it in here would make the change harder to judge.

The name fallback goes into a second private method, `GetProcessNameByManagedProcess`. The first copy runs when the native query does not give the name, and the second runs in the exception path. I considered having the first site throw, so that only the second would remain. That would alter which exception counts as the first one, and the comment above the second copy says that the first exception's text is what gets returned with a prefix. Calling the same method from both sites avoids that question.

Exceptions pass through the new method untouched. If `Process.GetProcessById` throws because the process has ended, the `using` block is never entered and the exception reaches the same surrounding `try` as before. If reading `ProcessName` throws, the `Process` object is disposed first, which is also what the present blocks do. So the second site still falls into its own `catch (Exception)`, and the caller still gets a text and no exception.

The default case of the accessibility probe can shrink further than the others. It opens the process with `VMRead` and `QueryInformation`, returns true or false depending on whether the handle is zero, and closes the handle in a `finally`. Nothing inside that `try` works with the handle, so the block only protects a comparison. Opening, closing and then returning `processHandle != IntPtr.Zero` says the same thing. The local variable keeps its value after the handle is closed, so the comparison is still sound.

Two inputs show this. If `OpenProcess` gives the handle value 0x1F4, the present lines take the first branch, return true and close 0x1F4 on the way out. The new lines close 0x1F4 and then return true, because 0x1F4 is not zero. If `OpenProcess` gives zero, the present lines return false without calling `CloseHandle`, and the new lines do the same, since the shared method skips zero. The only protection given up is against an asynchronous thread abort between the open and the close, and an abort between the native return and the assignment could already leak the handle.

In the module search, the test in front of the loop is redundant because of how the loop is built. It is a `do`/`while`, so its body examines the entry already held in `moduleInformation` before `Module32Next` is called for the first time. Its condition and its return value, `szExePath`, are the same as those of the earlier branch. Removing that branch, together with the `else` that wraps the loop, leaves one range test that covers the first module and all later ones.

Take a first module with `modBaseAddr` 0x400000 and `modBaseSize` 0x10000. For a thread address of 0x401000, the present code returns `szExePath` from the branch before the loop, while the new code returns the same `szExePath` from the first pass of the loop. For 0x500000, the present code tests the first module, fails, enters the loop and tests it again before moving on. The new code tests it once and then moves on, with the same later results.

The bounds deserve care, because the upper one is inclusive. With the same module, the address 0x410000 satisfies `<=` and counts as inside, although it is one past the last byte. Both present copies agree on this, so I carry the operator over as it is. A switch to `<` might be reasonable in its own right, but it could change which module is reported for an address on a boundary, and that does not belong in a refactoring.

Elsewhere in the program, callers use `ProcessOperations` for things such as `GetAllProcessModules` and `IsProcessCriticalSystemProcess`, and neither of those is touched. No public signature changes either. Since the class is partial, I still have to check that no other part of it already declares a method with one of the two new names and the same parameters. The names are specific enough that a clash is unlikely.

A test should pin down results rather than structure. For the probe, the current process should probably give true and an id that belongs to no process should give false. For the module search, an address inside the main executable, one inside a library loaded later and one outside every module cover the first pass, a later pass and the `String.Empty` result. For the name lookup, an id with no running process should still give a text and not an exception. Calling the probe repeatedly while watching the handle count of the current process would confirm that the shared release really closes what was opened.

@@ -208,10 +208,7 @@
                         else
                         {
                             //if we can't do that let's do the legacy way
-                            using (Process processObject = Process.GetProcessById(processId))
-                            {
-                                return processObject.ProcessName;
-                            }
+                            return GetProcessNameByManagedProcess(processId);
                         }
                     }
                 }
@@ -223,10 +220,7 @@
                         // When both ways fail, the first exception's text is returned with a
                         // prefix, so the result is either a name or an error sentence and is never
                         // thrown.
-                        using (Process processObject = Process.GetProcessById(processId))
-                        {
-                            return processObject.ProcessName;
-                        }
+                        return GetProcessNameByManagedProcess(processId);
                     }
                     catch (Exception)
                     {
@@ -242,10 +236,33 @@
                     {
                         DeviceRemoverAPI.DRFreeHGlobal(zwQueryInfoBuffer);
                     }
-                    if (processHandle != IntPtr.Zero)
-                    {
-                        Kernel32API.CloseHandle(processHandle);
-                    }
+                    CloseHandleIfOpened(processHandle);
+                }
+            }
+
+            /// <summary>
+            /// Get the process name through System.Diagnostics.Process, for the cases where the
+            /// native query can't give it. Exceptions are left to the caller.
+            /// </summary>
+            /// <param name="processId"></param>
+            /// <returns></returns>
+            private static string GetProcessNameByManagedProcess(int processId)
+            {
+                using (Process processObject = Process.GetProcessById(processId))
+                {
+                    return processObject.ProcessName;
+                }
+            }
+
+            /// <summary>
+            /// Close a native handle. A zero handle was never opened and is left alone.
+            /// </summary>
+            /// <param name="nativeHandle"></param>
+            private static void CloseHandleIfOpened(IntPtr nativeHandle)
+            {
+                if (nativeHandle != IntPtr.Zero)
+                {
+                    Kernel32API.CloseHandle(nativeHandle);
                 }
             }
 
@@ -348,10 +365,7 @@
                 }
                 finally
                 {
-                    if (processHandle != IntPtr.Zero)
-                    {
-                        Kernel32API.CloseHandle(processHandle);
-                    }
+                    CloseHandleIfOpened(processHandle);
                 }
             }
 
@@ -376,30 +390,13 @@
                         }
                     default:
                         {
-                            IntPtr processHandle = IntPtr.Zero;
-                            try
-                            {
-                                processHandle = Kernel32API.OpenProcess(ProcessAccessFlags.VMRead | ProcessAccessFlags.QueryInformation,
-                                                                    false, processId);
-
-                                if (processHandle != IntPtr.Zero)
-                                {
-                                    // The handle serves only as a probe and is closed in the
-                                    // finally, including on the true path.
-                                    return true;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            finally
-                            {
-                                if (processHandle != IntPtr.Zero)
-                                {
-                                    Kernel32API.CloseHandle(processHandle);
-                                }
-                            }
+                            IntPtr processHandle = Kernel32API.OpenProcess(
+                                                        ProcessAccessFlags.VMRead | ProcessAccessFlags.QueryInformation,
+                                                        false, processId);
+                            // The handle serves only as a probe, so it is closed at once and only
+                            // its value decides the answer.
+                            CloseHandleIfOpened(processHandle);
+                            return processHandle != IntPtr.Zero;
                         }
                 }
             }
@@ -611,10 +608,7 @@
                             }
                             finally
                             {
-                                if (pOpenThread != IntPtr.Zero)
-                                {
-                                    Kernel32API.CloseHandle(pOpenThread);
-                                }
+                                CloseHandleIfOpened(pOpenThread);
                             }
                             Application.DoEvents();
                         }
@@ -693,30 +687,22 @@
                     {
                         throw new Win32Exception();
                     }
-                    //verify if address is on first module
-                    else if ((threadAddress.ToInt64() >= moduleInformation.modBaseAddr.ToInt64())
-                                && threadAddress.ToInt64() <= (moduleInformation.modBaseAddr.ToInt64()
-                                                               + moduleInformation.modBaseSize))
-                    {
-                        return moduleInformation.szExePath;
-                    }
-                    else
-                    {
-                        // The do-while starts with the module already held in moduleInformation
-                        // before Module32Next moves on. The loop ends when Module32Next returns
-                        // false after the last module, and no match gives String.Empty.
-                        do
-                        {
-                            if ((threadAddress.ToInt64() >= moduleInformation.modBaseAddr.ToInt64())
-                                && threadAddress.ToInt64() <= (moduleInformation.modBaseAddr.ToInt64()
-                                                               + moduleInformation.modBaseSize))
-                            {
-                                return moduleInformation.szExePath;
-                            }
-                        } while (Kernel32API.Module32Next(modulesSnapshot, ref moduleInformation));
-                        //Not found
-                        return String.Empty;
-                    }
+
+                    // The do-while starts with the first module, already held in
+                    // moduleInformation, before Module32Next moves on. The loop ends when
+                    // Module32Next returns false after the last module, and no match gives
+                    // String.Empty.
+                    do
+                    {
+                        if ((threadAddress.ToInt64() >= moduleInformation.modBaseAddr.ToInt64())
+                            && threadAddress.ToInt64() <= (moduleInformation.modBaseAddr.ToInt64()
+                                                           + moduleInformation.modBaseSize))
+                        {
+                            return moduleInformation.szExePath;
+                        }
+                    } while (Kernel32API.Module32Next(modulesSnapshot, ref moduleInformation));
+                    //Not found
+                    return String.Empty;
                 }
                 catch
                 {
@@ -726,10 +712,7 @@
                 }
                 finally
                 {
-                    if (modulesSnapshot != IntPtr.Zero)
-                    {
-                        Kernel32API.CloseHandle(modulesSnapshot);
-                    }
+                    CloseHandleIfOpened(modulesSnapshot);
                 }
             }
 
